Every theme built for these tests ties its glow to its red channel, so no check can tell whether a theme sets glow on its own or only seems to because it matches the colour. The instant-apply check also looks only at the colour. Themes should be able to take a separate glow, and the instant check should also cover glow and offset.

The helper that builds themes sets four instructions from one colour. The colour goes to `_Color`, the red goes to `_Glow` through `instruction.floatValue = color.r`, the texture goes to `_MainTex`, and twice the red goes to `_Offset`. So glow always equals red. For the white theme used with `ApplyInstant` that means glow 1 and offset x 2, but the test only asserts `_Color`. If `ApplyInstant` skipped the float or vector instructions, nothing would catch it. And because glow and red always match, a check on glow could not show that the float instruction was applied separately from the colour one.

I want the helper to take an optional glow that falls back to the red, so the rule and every existing call stay the same. An optional `float? glow = null` with `glow ?? color.r` does that. The day theme still ends at glow 1, the black theme at 0, and the conditional theme ends at white's red. I prefer this to a second helper or to changing the colours, because the glow-equals-red behaviour is what the lerp assertions (red 0.5, glow 0.5) already rely on. The comment above the helper has to say that a given glow replaces the red.

In the `ApplyInstant` case the white theme then gets glow 0.25. Just before it, the black theme with duration 0 has left the material at black, glow 0 and offset x 0. Today white would give glow 1, which a glow check could not tell apart from "glow follows red". With the change it must give exactly 0.25. The offset x must go from 0 to 2, twice the red of 1. Colour stays white as asserted now. The comment above `ApplyInstant` is updated to list these values.

No existing assertion is loosened. The new ones use the same two-decimal precision as the lerp checks, so float storage in the material does not cause a problem.

@@ -91,10 +91,15 @@
                 // listener also reports black.
                 Assert.Equal(Color.black, material.GetColor("_Color"));
                 Assert.Equal(Color.black, heard);
-                Theme white = MakeTheme(material, new Color(1f, 1f, 1f), null);
-                // ApplyInstant sets the values without running any frames.
+                // The white theme is given a glow of 0.25 instead of its red, so the glow is set
+                // on its own and does not just follow the colour.
+                Theme white = MakeTheme(material, new Color(1f, 1f, 1f), null, 0.25f);
+                // ApplyInstant sets all the values without running any frames: colour white,
+                // glow 0.25 and offset x 2, which is twice the red.
                 white.ApplyInstant();
                 Assert.Equal(new Color(1f, 1f, 1f), material.GetColor("_Color"));
+                Assert.Equal(0.25f, material.GetFloat("_Glow"), 2);
+                Assert.Equal(2f, material.GetVector("_Offset").x, 2);
             }
         }
 
@@ -223,8 +228,9 @@
             return System.Linq.Enumerable.Count(Engine.FindAll<UI.Screen>());
         }
 
-        // Sets the colour, glow (its red), texture and offset (twice its red).
-        private static Theme MakeTheme(Material material, Color color, Texture texture)
+        // Sets the colour, glow (its red unless a glow is given), texture and offset (twice its
+        // red).
+        private static Theme MakeTheme(Material material, Color color, Texture texture, float? glow = null)
         {
             Theme theme = ScriptableObject.CreateInstance<Theme>();
             string[] names = { "_Color", "_Glow", "_MainTex", "_Offset" };
@@ -235,7 +241,7 @@
                 // up with names, so the type at index i goes with names[i].
                 instruction.type = (ThemeProperty.Type)i;
                 instruction.color = color;
-                instruction.floatValue = color.r;
+                instruction.floatValue = glow ?? color.r;
                 instruction.texture = texture;
                 instruction.vector = new Vector4(2f * color.r, 0f, 0f, 0f);
                 ThemeProperty property = new ThemeProperty();
